Renewing only the certificate today means typing all three site names again, because a run with just a certificate file and its password silently ignores both. Let the updater accept those two arguments alone and take the site names from the previous update.

The argument handling splits on length. Three or more arguments fill the site names, and anything shorter loads the previous configuration. The certificate is applied only when at least five arguments arrive, read from args[3] and args[4]. So the two sources cannot be combined: someone who is happy with the remembered names but has a new certificate must repeat all three names just to reach the fourth and fifth positions.

A run with exactly two arguments has no useful meaning now, which makes it the natural place for the short form. With "new.pfx" and "pw", the present code loads the previous configuration, finds the length below 5 and drops both values. I want the same load to happen and then CertificateFilePath to become "new.pfx" and CertificatePassword to become "pw". A named switch would also work, but every existing argument is positional and one switch would be a second convention. Letting a start index depend on the length keeps a single assignment block: the index is 0 for two arguments and 3 otherwise, and the block runs when two values exist from that index on.

The other lengths keep their results. Zero or one argument gives index 3, needs five and applies no certificate. Three or four still set only the names, and five such as "a", "b", "c", "new.pfx", "pw" still read positions 3 and 4. The visible difference is for a caller who passes two site names by mistake: they are ignored today and would be taken as a certificate, so the usage summary has to state the two-argument form clearly.

The certificate assignment must stay after the load, so that the given values win over anything the previous configuration may restore. If the previous file is absent, the short form probably fails just as a run without arguments does, since both import it the same way. A test should pin lengths zero to five, above all that two arguments keep the remembered names and that four still leave the certificate alone. It is also worth checking that DalneLioCertificate is set after a load, because the short form is the first to write to it then.

@@ -29,7 +29,10 @@
     /// <summary>
     /// Runs from the folder that holds the update package (see UpdaterSettings):
     /// SeldeZoUpdater.exe [SeldeZo site] [DalneLio site] [GarvaTecLegacyServices site] [certificate file] [certificate password].
+    /// or, to keep the site names and only give a certificate:
+    /// SeldeZoUpdater.exe [certificate file] [certificate password].
     /// Without site names, the names of the previous update are used (UpdateOptions.json in that folder).
+    /// Exactly two arguments are always read as a certificate, never as site names.
     /// </summary>
     internal static class Program
     {
@@ -89,9 +92,8 @@
                 {
                     var toolsCollection = serviceProvider.GetRequiredService<ToolsCollection>();
                     var updateOptions = serviceProvider.GetRequiredService<UpdateOptions>();
-                    // Three or four arguments set only the site names. The certificate is applied
-                    // only when all five are given. With zero to two arguments, the arguments are
-                    // ignored and the previous configuration is loaded.
+                    // Three or more arguments start with the site names. With fewer, the site names
+                    // come from the previous configuration.
                     if (args.Length >= 3)
                     {
                         updateOptions.SeldeZo = args[0];
@@ -102,10 +104,14 @@
                     {
                         updateOptions.LoadPreviousConfiguration(jsonLoaderTool.Import<UpdateOptionsJson>(PreviousConfigurationFile));
                     }
-                    if (args.Length >= 5)
+                    // The certificate file and password follow the site names, or stand alone as
+                    // the only two arguments. A certificate file without a password is ignored.
+                    // This comes after the load, so the given certificate wins.
+                    int certificateIndex = args.Length == 2 ? 0 : 3;
+                    if (args.Length >= certificateIndex + 2)
                     {
-                        updateOptions.DalneLioCertificate.CertificateFilePath = args[3];
-                        updateOptions.DalneLioCertificate.CertificatePassword = args[4];
+                        updateOptions.DalneLioCertificate.CertificateFilePath = args[certificateIndex];
+                        updateOptions.DalneLioCertificate.CertificatePassword = args[certificateIndex + 1];
                     }
                     // the version of the DalneLio in the package
                     updateOptions.DalneLioVersionToBeInstalled = toolsCollection.SetupTool.GetDalneLioVersion();
